The Leadbolt rewarded-video provider gives up too easily when it loads a video into the cache. If the cache request fails, the provider only resets its state and waits, so no video is ready until someone asks for a cache again. If a cache is requested while a video is still playing, that request is silently dropped.

The provider should:
- retry a failed cache request a small, bounded number of times;
- remember a cache request made during playback and carry it out once the module closes or fails.

The goal is for a rewarded video to be ready more often when the player asks for one.

The provider moves through a small state machine. PrecacheVideo asks AppTrackerAndroid to load the "video" placement into the cache, but only when all of these hold: MustShowAds is true, and none of isCaching, isVideoCached or isVideoPlaying is set. It then sets isCaching. The cached event sets isVideoCached and clears isCaching. PlayVideoAd consumes the cached video and sets isVideoPlaying. The closed event and the failed event both clear isVideoFinished, isVideoPlaying and isCaching, and do nothing else.

There are two weak spots. The first is the failed event. When the cache request fails, isCaching goes back to false and the provider sits idle. CanPlayVideoAd keeps returning false until some outside caller runs PrecacheVideo again. A transient network hiccup therefore costs the player a rewarded video for as long as the caller takes to ask again.

The second weak spot is in PrecacheVideo itself. A call made while isVideoPlaying is true falls through the condition and is forgotten. The comment on onMediaFinished already notes that isVideoCached stays false after playback and that PrecacheVideo must run again. A caller that asks for the next video early, during the current one, gets nothing, and the module closing does not make up for it.

Interestingly, the class already declares a mustCacheVideo field that nothing reads or writes. That looks like the intended home for a deferred cache request. I will give it that meaning: it is true when a cache was asked for but could not start because a video was playing.

For the retry I want a bound, not an open loop. The failed event arrives with a placement, an error string and a cached flag. A failure that repeats immediately, for example no fill from the network, would otherwise turn into a tight request loop. A constant MAX_CACHE_RETRIES of 2 and an int counter cacheRetries keep it finite.

PrecacheVideo resets the counter to 0 whenever a fresh request starts. Each retry in the failed handler increments it. With the limit at 2, a cache that keeps failing works like this:
- Today the sequence is one request, one failure, then silence.
- After the change, the first failure sees cacheRetries 0, which is below 2, and retries with the counter at 1.
- The second failure retries with the counter at 2.
- The third failure finds 2 < 2 false and stops.

So at most three requests go out per PrecacheVideo call, and a success at any point ends the chain.

I considered making the limit a JSON property next to prob in SetProperties. SimpleJSON gives 0 for a missing key, so older configurations would silently switch retries off. Storing it would also mean a new SecurePlayerPrefs key. The stored probability format must stay as it is, so a constant is the safer choice here.

To keep the three entry points consistent, I will pull the actual request into a small private method, LoadVideoToCache. It clears mustCacheVideo, calls loadModuleToCache with PLACEMENT and sets isCaching, in the same order the current PrecacheVideo uses.

A second helper, CachePendingVideo, runs the deferred request. It does so only when mustCacheVideo is set and the usual preconditions hold: MustShowAds is true, and nothing is caching, cached or playing. It also resets the counter, so a deferred request gets the same retry budget as a direct one.

PrecacheVideo becomes an early-return chain:
- It returns without doing anything when ads are off, a cache is already in flight, or a video is already cached. These are cases it ignores today as well.
- When the only blocker is isVideoPlaying, it sets mustCacheVideo instead of dropping the call.
- Otherwise it resets the counter and loads.

For a call with ads on and nothing cached, caching or playing, the observable behaviour is the same as now: one loadModuleToCache call and isCaching true.

The closed handler keeps its three resets and then calls CachePendingVideo. If PrecacheVideo ran during playback, here is the difference:
- Today the close leaves isVideoCached false and isCaching false, and nothing happens.
- After the change, the close issues loadModuleToCache and isCaching becomes true, so the next cached event re-enables PlayVideoAd without another call from outside.

The failed handler has to tell a failed cache apart from a failed playback. The cached argument does not obviously mean "this was a cache request", so I will rely on the provider's own state instead. I capture isCaching into wasCaching before the resets. A cache failure always has isCaching set, because PrecacheVideo and every retry set it right after the request.

During playback isCaching is false. PrecacheVideo refuses to start while isVideoCached or isVideoPlaying is set, and PlayVideoAd requires isVideoCached, so a cache and a playback cannot overlap. When wasCaching is true, the budget allows and ads are still on, the handler retries. Otherwise it falls back to CachePendingVideo, which covers a failed playback that had a deferred request waiting.

After an exhausted retry chain, mustCacheVideo is already false, because LoadVideoToCache cleared it. That fallback is then a no-op, which is what I want.

The cached handler also clears the counter and mustCacheVideo. A late deferred flag must not trigger an extra cache once a video is ready. CachePendingVideo would refuse anyway because isVideoCached is true, but leaving the flag clear keeps the state honest. The empty loaded handler sits between these two and stays as it is.

onMediaFinished does not start the deferred cache. At that moment the module is probably still on screen, and the closed event is the natural point where playback is over. If a caller runs PrecacheVideo after the media finishes, isVideoPlaying is already false there and the normal path applies. I will extend the comment on onMediaFinished to mention the deferral, and extend the class summary to mention retries and deferred requests, so neither describes the old behaviour.

Nothing that other code uses changes shape. InitAppTrackerSession is still static, keeps the same flag and is still called from the Leadbolt interstitial side exactly as before. The public methods keep their signatures, and GetProb, SetProperties and the prefs key are untouched.

A test with a fake AppTrackerAndroid should pin down these cases:
- Three consecutive cache failures after one PrecacheVideo call produce exactly three loadModuleToCache calls in total, and the third failure produces none.
- A success after one failure leaves cacheRetries at 0 for the next round.
- A PrecacheVideo during playback produces no request until the closed event, and exactly one request after it.
- A failed playback with a pending request triggers the cache.
- With MustShowAds false, neither retries nor deferred requests ever call the plugin.

@@ -2,7 +2,9 @@
 /// Runs one rewarded-video placement through the AppTracker plugin. Init subscribes to the events
 /// only when the controller says ads must be shown. PrecacheVideo then asks for a cache, the cached
 /// event enables PlayVideoAd, and the media-finished event reports a full watch or a cancel to the
-/// video ads controller. A static flag shares the session start with the interstitial provider. A
+/// video ads controller. A failed cache request is retried a few times, and a cache asked for while
+/// a video is playing is carried out once the module closes or fails. A static flag shares the
+/// session start with the interstitial provider. A
 /// probability value is stored through SecurePlayerPrefs and replaced from JSON.
 /// </summary>
 public class RewardedVideoAdsProviderAndroidLeadbolt : RewardedVideoAdsProvider {
@@ -10,6 +12,8 @@
 	const string LEADBOLT_REWARDED_VIDEO_PROB = "leadboltRewardedVideoProb";
 
 	const string PLACEMENT = "video";
+
+	const int MAX_CACHE_RETRIES = 2;
 	
 	Controller controller;
 	
@@ -22,6 +26,7 @@
 
 	bool isCaching;
 	bool mustCacheVideo;
+	int cacheRetries;
 
 	float prob = 1f;
 	
@@ -68,14 +73,42 @@
 		SecurePlayerPrefs.SetFloat(LEADBOLT_REWARDED_VIDEO_PROB, prob);
 	}
 
+	/// <summary>
+	/// While a video is playing the request is remembered and carried out when the module closes
+	/// or fails.
+	/// </summary>
 	public void PrecacheVideo() {
-		if(controller.MustShowAds()
+		if(!controller.MustShowAds()
+		   || isCaching
+		   || isVideoCached
+		   ) {
+			return;
+		}
+
+		if(isVideoPlaying) {
+			mustCacheVideo = true;
+			return;
+		}
+
+		cacheRetries = 0;
+		LoadVideoToCache();
+	}
+
+	void LoadVideoToCache () {
+		mustCacheVideo = false;
+		AppTrackerAndroid.loadModuleToCache(PLACEMENT);
+		isCaching = true;
+	}
+
+	void CachePendingVideo () {
+		if(mustCacheVideo
+		   && controller.MustShowAds()
 		   && !isCaching
 		   && !isVideoCached
 		   && !isVideoPlaying
 		   ) {
-			AppTrackerAndroid.loadModuleToCache(PLACEMENT);
-			isCaching = true;
+			cacheRetries = 0;
+			LoadVideoToCache();
 		}
 	}
 
@@ -84,14 +117,33 @@
 			isVideoFinished = false;
 			isVideoPlaying = false;
 			isCaching = false;
-		}
-	}
-
+
+			CachePendingVideo();
+		}
+	}
+
+	/// <summary>
+	/// A failed cache request is retried up to MAX_CACHE_RETRIES times. A failed playback runs a
+	/// cache request that was asked for while the video was playing.
+	/// </summary>
 	void onModuleFailedEvent(string placement, string error, bool cached) {
 		if(PLACEMENT.Equals(placement)) {
+			bool wasCaching = isCaching;
+
 			isVideoFinished = false;
 			isVideoPlaying = false;
 			isCaching = false;
+
+			if(wasCaching
+			   && cacheRetries < MAX_CACHE_RETRIES
+			   && controller.MustShowAds()
+			   && !isVideoCached
+			   ) {
+				cacheRetries++;
+				LoadVideoToCache();
+			} else {
+				CachePendingVideo();
+			}
 		}
 	}
 
@@ -103,12 +155,15 @@
 		if(PLACEMENT.Equals(placement)) {
 			isVideoCached = true;
 			isCaching = false;
+			mustCacheVideo = false;
+			cacheRetries = 0;
 		}
 	}
 
 	/// <summary>
 	/// Playback ended. viewCompleted picks the reward path or the cancel path. isVideoCached stays
-	/// false, so PrecacheVideo must run again before the next play.
+	/// false, so PrecacheVideo must run again before the next play; a call made while the video was
+	/// playing is carried out when the module closes.
 	/// </summary>
 	void onMediaFinished(bool viewCompleted) {
 		isVideoFinished = true;
